The product offer card can show its reader things that were never meant for them. If the language resources have no entry for the approved amount or customer channel title, the raw resource key appears as the title, and a blank entry leaves the title empty. An offer without a product code gives a card with an empty header. Such a card looks broken and does not say what is missing. Show a readable English title when the translated one is missing or blank, and state in the header that there is no product code. Cards with complete data and texts must look as they do now.

The card takes both of its titles straight from the localizer: the body fragments call Localizer with a key and pass the Value on to AddContent. That looks safe because nothing can throw there, but that is also the trouble. IStringLocalizer does not fail on an unknown key. It returns a LocalizedString whose Value is the key itself and whose ResourceNotFound flag is true. The present lines read only Value, so the one signal that something went wrong is dropped and the key is rendered as if it were a title.

The header has a related gap. It opens a strong element and adds ProductOffered.ProductCode as its content, whatever that holds. With a null code the element is empty, and with a code of only spaces it looks empty. The reader gets a card with a blank top and cannot tell whether the offer lacks a code or the page failed to draw it. Both cases come down to the same thing: a missing piece of text is passed to the screen without a word about it being missing.

I want one small method that turns a key and a fallback into text. It looks the key up once, checks ResourceNotFound, also checks for a blank Value, and returns the fallback in either case. Otherwise it returns Value exactly as the localizer gave it. The blank check belongs there because an entry that exists but was left empty produces a title with nothing in it, which is no more use to the reader than the key. Both titles go through this method, so they cannot drift apart in how they treat a missing entry.

For the header I add a second method that returns the product code when it has visible content, and otherwise a notice that there is none. I build the text with string interpolation instead of handing the property to IsNullOrWhiteSpace directly. That gives the plain text of the value, the same as adding the value as content does, and it does not tie the check to the property being declared as a string, which it probably is. A null turns into an empty string on the way, so one test covers null, empty and whitespace.

Take an offer whose ProductCode is null. Today the header fragment produces a strong element with no text in it. With the new lines the same element holds "No product code", or the translation of that notice once there is one. An offer with the code "PL-100" gives "PL-100" in the strong element both before and after. I do not trim the code either, so a value with a stray space around it still appears as it arrives.

For the titles, suppose the resources lack decisionengine_productsoffered_approvedamount. Today the title on the card reads decisionengine_productsoffered_approvedamount, underscores and all. With the new lines it reads "Approved amount". If the entry exists with a translated value, that value is returned and the title does not change. The customer channel title behaves the same way, with "Customer channel" as its fallback.

I considered skipping the title when its text is missing, but a value without a title above it would be harder to understand than one with an English title. Throwing would be worse still: a missing translation is a small fault, and it should not cost the reader the offer. Skipping the whole card when the code is missing is also wrong, since the approved amount is still worth showing. The fallbacks are in English whatever the current culture is. That is a compromise, but a readable title in the wrong language beats an internal identifier in none.

The notice for a missing code needs a key of its own, decisionengine_productsoffered_productcodemissing. That entry still has to be added to the Lang resources for each language, and I have to check whether anything similar exists there already. Until then the lookup reports the key as not found and the English notice appears, so the card works from the start. One cost remains: a missing title key no longer stands out on screen to a developer. A check of the resource files is a better place to catch that than a customer's page.

Nothing changes for the parents. The two lists of offered products open this component and pass a product through ProductOffered, and that parameter keeps its name and type. The sequence numbers 6, 12 and 19 stay on the same AddContent calls, and I need no extra elements, so the render tree keeps its shape. The lookups also still happen inside the fragments, at the moment the card renders them. The comment above the header fragment promises the current product code, so it has to mention the notice too, and the description at the top of the file should cover the replacement texts.

A component test with a stub localizer can pin this down. It should cover a found entry, a lookup flagged as not found and a found but blank entry, for each of the two titles, and assert that the key never appears in the markup. For the header it should cover a normal code, null and a string of spaces, and check that the normal code comes through unaltered. One more case should supply a translated notice together with a null code, so that the translation is shown to win over the English text.

@@ -3,6 +3,8 @@
  * product code, and the body shows the approved amount and, when present, the customer channel.
  * BuildRenderTree passes RenderCard to the card as child content, and RenderCard in turn passes
  * RenderBody to the card body. The whole card is skipped when no product is given.
+ * A missing product code or title text is replaced by a readable text, so the card shows
+ * neither an empty header nor a raw resource key.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,12 @@
 {
     public class DecisionEngineProduct : ComponentBase
     {
+        // English texts shown when the language resources have no usable entry for a key, so that
+        // the key itself never reaches the reader of the card.
+        private const string ApprovedAmountFallback = "Approved amount";
+        private const string CustomerChannelFallback = "Customer channel";
+        private const string MissingProductCodeFallback = "No product code";
+
         [Parameter]
         public DecisionEngineProductOffered ProductOffered { get; set; }
 
@@ -42,11 +50,11 @@
         {
             card.OpenComponent<CardHeader>(3);
             // The header fragment is a lambda that reads ProductOffered when the card renders it,
-            // so it shows the current product code.
+            // so it shows the current product code, or a notice when the offer carries none.
             card.AddAttribute(4, "ChildContent", (RenderFragment)(header =>
             {
                 header.OpenElement(5, "strong");
-                header.AddContent(6, ProductOffered.ProductCode);
+                header.AddContent(6, GetProductCodeText());
                 header.CloseElement();
             }));
             card.CloseComponent();
@@ -61,7 +69,8 @@
         {
             body.OpenComponent<CardTitle>(10);
             body.AddAttribute(11, "ChildContent", (RenderFragment)(title =>
-                title.AddContent(12, Localizer["decisionengine_productsoffered_approvedamount"].Value)));
+                title.AddContent(12, GetText(
+                    "decisionengine_productsoffered_approvedamount", ApprovedAmountFallback))));
             body.CloseComponent();
             body.AddMarkupContent(13, "\r\n            ");
 
@@ -76,7 +85,8 @@
             {
                 body.OpenComponent<CardTitle>(17);
                 body.AddAttribute(18, "ChildContent", (RenderFragment)(title =>
-                    title.AddContent(19, Localizer["decisionengine_productsoffered_customerchannel"].Value)));
+                    title.AddContent(19, GetText(
+                        "decisionengine_productsoffered_customerchannel", CustomerChannelFallback))));
                 body.CloseComponent();
                 body.AddMarkupContent(20, "\r\n                ");
 
@@ -86,5 +96,32 @@
                 body.CloseComponent();
             }
         }
+
+        // An offer without a product code would leave the card header empty, which looks like a
+        // rendering fault. The header states that the code is missing instead.
+        private string GetProductCodeText()
+        {
+            var productCode = $"{ProductOffered.ProductCode}";
+            if (!string.IsNullOrWhiteSpace(productCode))
+            {
+                return productCode;
+            }
+
+            return GetText(
+                "decisionengine_productsoffered_productcodemissing", MissingProductCodeFallback);
+        }
+
+        // The localizer does not fail on an unknown key. It returns the key as the value and sets
+        // ResourceNotFound, so that flag has to be checked before the value is shown.
+        private string GetText(string key, string fallback)
+        {
+            LocalizedString text = Localizer[key];
+            if (text.ResourceNotFound || string.IsNullOrWhiteSpace(text.Value))
+            {
+                return fallback;
+            }
+
+            return text.Value;
+        }
     }
 }
